There is no way to forget a remembered material choice. Once a layer's material is recorded for a model, it stays in the settings file for good. Users can only overwrite it with another material, never go back to "no choice". We need a way to clear one layer's choice, or all choices for a model. Models left with nothing remembered should not linger as empty entries in the file.

Choices live in `_choices`, which maps a lowercased model key to a dictionary of layer key → "KIND|PURITY". Apart from `Load`, `SetChoice` is the only method that changes this map, and it only ever adds or overwrites: it creates the inner dictionary if needed, stores the value and calls `Save`. Nothing removes a layer or a key. A user who picked a material by mistake can swap it for another, but cannot return the layer to its default. Every model ever touched also keeps an entry forever.

I will add a public method that takes the model key and an optional layer key. Without a layer key it drops every choice for that model. With a layer key it drops only that layer, and removes the model entry too if that layer was the last one. The model key is lowercased exactly as `SetChoice` and `ChoicesFor` do, so `"C:\\RINGS\\SOLITAIRE.3DM"` clears what was stored under `"c:\\rings\\solitaire.3dm"`. The layer key is matched as given, because `SetChoice` stores `layerKey` without changing its case. The method returns early, without calling `Save`, when the model has no entry or the layer is not there, so asking to forget nothing does not rewrite the file.

I considered letting `SetChoice` accept a null spec as "remove", the way `SetUploadedFileId` treats a null fileId. But `SetChoice` reads `spec.Kind` directly, and repurposing null there would quietly change its meaning for existing callers. It also could not express "clear the whole model". A separate method keeps `SetChoice` untouched.

The second place is `Load`. Today a key is kept even when none of its layers survive parsing, and the comment says it then maps to an empty dictionary. `Save` writes that back out as a key with an empty `layers` array. With clearing in place, "no layers" should mean "no entry", so `Load` will keep a key only when at least one layer parsed, and the comment changes to match. `ChoicesFor` returns an empty dictionary either way, so callers see no difference.

Two examples. Say a file holds `{"key": "x", "layers": [{"layer": 5}]}`. Today it loads as `_choices["x"] = {}`, and the next `Save` writes `{"key": "x", "layers": []}` again. With the new check, "x" is dropped and the next save omits it.

Now say `SetChoice("c:\\rings\\a.3dm", "Head", Gold/15K)` is followed by clearing `"C:\\Rings\\A.3dm"` with layer "Head". Today there is no call that does this, and "Head" stays Gold|15K. Afterwards the inner dictionary is empty, the model key is removed, `ChoicesFor` returns empty and the saved `materialChoices` array no longer has that model.

A test should cover several things:
- Clearing one of two layers leaves the other layer intact.
- Clearing the last layer makes `ChoicesFor` empty.
- Clearing with no layer key removes everything for the model.
- Matching on the model key ignores case.
- Clearing a layer key of the wrong case does nothing.

@@ -57,9 +57,9 @@
                         var value = l["value"].Str;
                         if (value != null) layers[layer] = value;
                     }
-                    // A key is kept even if none of its layers survived, in which case it maps to
-                    // an empty dictionary.
-                    s._choices[key] = layers;
+                    // A key whose layers all failed to parse is dropped, so a model with nothing
+                    // remembered leaves no entry behind.
+                    if (layers.Count > 0) s._choices[key] = layers;
                 }
                 foreach (var u in root["uploads"].Items)
                 {
@@ -179,6 +179,24 @@
         }
 
         /// <summary>
+        /// Forgets remembered material choices for the model key: only layerKey when it is given,
+        /// otherwise every layer. A key left with no layers is dropped entirely. The model key is
+        /// lowercased like SetChoice; the layer key is matched exactly as it was stored.
+        /// </summary>
+        public void ClearChoices(string key, string layerKey = null)
+        {
+            string k = key.ToLowerInvariant();
+            if (!_choices.TryGetValue(k, out var layers)) return;
+            if (layerKey == null) _choices.Remove(k);
+            else
+            {
+                if (!layers.Remove(layerKey)) return;
+                if (layers.Count == 0) _choices.Remove(k);
+            }
+            Save();
+        }
+
+        /// <summary>
         /// Returns null when no id is recorded for the lowercased path.
         /// </summary>
         public string UploadedFileId(string modelPath) =>
